The futures holding list goes wrong in two situations. When every account answers the holding query with no rows, for example after the last position is closed, the old positions stay in the list as if still open. When one asset's query fails while another returns rows, the failed asset's positions vanish until it answers again.

The list should show what each asset last reported: an empty answer clears its positions, and a failed query leaves them. Whenever at least one asset answers, the list is refreshed and the holding update is published, even if empty. Traders act on this list.

QueryHoldInfo asks each asset entry in turn for its holdings and collects the successful answers in reply.Result. A failed query is only logged. Afterwards a single check, reply.Result.Count > 0, decides whether the rows are grouped and HoldInfos is replaced. That one count has to stand for two different facts: whether anybody answered, and whether anybody holds anything. The first of the two faults comes from that.

The first fault is the empty answer. If two assets both answer without error and have no rows, the count is 0, the block is skipped and HoldInfos keeps its previous content. Say the earlier round gave one row for the first asset and that position has since been closed: the present lines still leave that one row in the list, and every later empty round does the same. With the new lines answered is true, holdRows is empty, the grouping produces nothing, and HoldInfos becomes an empty collection.

The second fault is the partial failure. Suppose the first asset returns two rows and the second returns three, all for different contracts, so a good round shows five positions. In the next round the second asset's query fails. Today reply.Result has two rows, the count check passes, and the list is replaced with two positions; three open positions disappear because a request failed. With the new lines the three rows from the second asset's last good answer are used again, and the list still shows five.

The simplest repair would be to replace the list only when no query failed. I reject it because one asset that fails persistently would then block the list for all the others, which today at least keep updating. Dropping the count check altogether is no better: a round in which everything fails would wipe the list. The state has to be kept per asset, so that each asset's result affects only its own positions.

I also considered carrying over rows from HoldInfos itself for the accounts that failed. That does not work well, because the grouping key includes AccountCode but not the asset number. Two assets under one account can end up in the same aggregated row, and it cannot be split again into the part that failed and the part that has fresh data. Remembering the raw rows before grouping avoids this: the old and the new raw rows pass through the same grouping, which builds new objects and leaves the remembered ones alone.

So the class remembers, for each pair of account code and asset number, the rows of the last successful query. A success overwrites the entry, including with an empty list, and that is what lets closed positions go away. After each query, good or bad, the loop adds the remembered rows to holdRows. An asset that has never answered has no entry and contributes nothing, as today. An asset no longer among the asset entries is never visited, so its old rows are not picked up either.

The store is a ConcurrentDictionary because two holding queries can probably overlap, for instance a startup query and a periodic refresh. An ordinary dictionary written from two tasks could be corrupted. If rounds do overlap, one may read rows the other has just stored, which is harmless as they come from a successful answer for the same asset. Late replies can still be stored out of order, just as overlapping rounds can already replace HoldInfos out of order; I do not try to solve that here.

The returned reply keeps its meaning: reply.Result contains only the rows answered in this round, so remembered rows never look like fresh server data. What a caller can notice is that HoldInfos may now become empty, and that HoldUpdateMessage is also published for a round answered entirely with no rows. Subscribers probably just read the list again, but it is worth checking that none of them assumes at least one row. When every query fails, or there are no asset entries, answered stays false: the list is untouched and nothing is published, as now. FutuUser creates the object with new FutuPTradeData(this), and that still compiles, since the new state is a field with its own initialiser.

Two comments need care. The one above the assignment to HoldInfos should say that the reply carries this round's rows, because the list may now rest on more than that. The summary at the top describes merging the per-asset replies, so it should mention the holdings rule.

A test should use two asset entries and cover four rounds: both answer with rows; one fails and its rows stay while the other's change; the failed one then answers empty and its rows go; and finally both fail and nothing is replaced or published. It should also place the same contract under one account in both assets, to pin down that remembered and fresh rows are grouped together. Last, it should confirm that the reply from the partly failed round contains only the answering asset's rows.

@@ -1,7 +1,8 @@
 /*
  * Loads futures account data for one user by running balance, holding, entrust and deal queries
  * once per asset entry of the securities user's trade data, merging the per-asset replies and
- * replacing the shared observable collections with the result. Contract codes are cached in a
+ * replacing the shared observable collections with the result. For holdings, an asset whose query
+ * fails keeps the rows it last answered with. Contract codes are cached in a
  * static list on FutuTradeData and supply the multiplier used to turn summed cost values into
  * per-unit prices. After the initial queries, entrust and deal pushes arrive through one
  * subscriber filtered by fund account; each parsed message is queued in the inherited
@@ -10,6 +11,7 @@
  * deal collections takes EntrustLocker before DealLocker.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,6 +33,13 @@
         /// </summary>
         private SecuUser _secuInfo;
 
+        /// <summary>
+        /// Raw holding rows from the last successful query of each asset entry, keyed by account
+        /// code and asset number. Concurrent because holding queries may overlap.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<FutuQryHoldResponse>> _lastHoldRows =
+            new ConcurrentDictionary<string, List<FutuQryHoldResponse>>();
+
         #region 构造函数
 
         /// <summary>
@@ -147,29 +156,47 @@
         public override async Task<Reply> QueryHoldInfo()
         {
             var reply = new Reply<FutuQryHoldResponse>();
+            // reply holds only the rows answered in this round; holdRows also covers assets whose
+            // query failed, with the rows they last answered with.
+            var holdRows = new List<FutuQryHoldResponse>();
+            var answered = false;
 
             foreach (var item in _secuInfo.TradeData.AmAssetInfos)
             {
                 var request = new FutuQryHoldRequest(User);
                 request.AccountCode = item.AccountCode;
                 request.AssetNo = item.AssetNo;
+                var assetKey = $"{item.AccountCode}|{item.AssetNo}";
                 var reply2 = await User.Api.QueryHold(request);
                 if (!reply2.HasError)
                 {
+                    answered = true;
                     reply.Result.AddRange(reply2.Result);
+                    // An empty answer is stored as well, so closed positions leave the list.
+                    _lastHoldRows[assetKey] = reply2.Result.ToList();
                 }
                 else
                 {
                     UcfContext.LogError($"查询持仓信息失败！\r\nReply ErrorInfo：{reply2.ErrorInfo}");
+                }
+
+                // After a failure this finds the rows of the last successful query; an asset that
+                // has never answered has no entry and adds nothing.
+                List<FutuQryHoldResponse> lastRows;
+                if (_lastHoldRows.TryGetValue(assetKey, out lastRows))
+                {
+                    holdRows.AddRange(lastRows);
                 }
             }
 
           
             
-            if (reply.Result.Count > 0)
+            // One answered asset is enough to refresh the list, even to an empty one; a round in
+            // which every query fails keeps the previous data and publishes nothing.
+            if (answered)
             {
                 //聚合
-                var hl = reply.Result.GroupBy(h => new { h.HSFlag, h.ContractCode, h.EntrustBS, h.HedgeType, h.ExchangeType, h.AccountCode }).Select(g => new FutuQryHoldResponse
+                var hl = holdRows.GroupBy(h => new { h.HSFlag, h.ContractCode, h.EntrustBS, h.HedgeType, h.ExchangeType, h.AccountCode }).Select(g => new FutuQryHoldResponse
                 {
                     HSFlag = g.Key.HSFlag,
                     ContractCode = g.Key.ContractCode,
@@ -203,8 +230,9 @@
                     }
                 }
                     
-                // HoldInfos gets the aggregated rows, while the returned reply still holds the raw
-                // per-asset rows.
+                // HoldInfos gets the aggregated rows, including those kept for failed assets,
+                // while the returned reply holds only the raw per-asset rows answered in this
+                // round.
                 HoldInfos = new ObservableCollection<FutuQryHoldResponse>(hl);
                 EventAggregator.GetEvent<PubSubEvent<HoldUpdateMessage>>().Publish(new HoldUpdateMessage { FundAccount = User.FundAccount });
             }
